The UI tally and the display tree dump cannot be checked against each other. The tally's sum includes hidden children and debug panels, but no other figure accounts for them, so the kinds add up to less than the total. The dump never says what kind an element is, and it silently drops hidden children.

Make the tally account for every element in its sum, leaving the existing figures as they are. Have each dump line show the element's kind as the tally sees it, the text length for labels, and whether it is hidden. Where hidden children are skipped, say how many and how much sits beneath them.

The two walks answer related questions. CountChildren says how many elements of each kind there are, and TraceDisplayTree says which elements they are. In practice one wants to go from the first to the second: the sprite figure looks high, so I read the dump to find the sprites. Today that step fails, because the dump prints a name, an asterisk for renderable nodes and the two mouse flags, and nothing in that says which figure a node went into.

The tally also fails to explain itself. Each visited element other than a debug panel adds its numChildren to sum, visible or not, but only visible children are recursed into, and only visited elements reach the branches that raise scale9, sprite, textLabel or containers. A debug panel is visited, but the walk returns before any of those branches. So two groups sit inside sum and nowhere else: hidden children, and visible debug panels.

Take a root named hud, a plain container, with three children: a visible bitmap icon without a scale rect, a hidden container popup that has two children of its own, and a visible debug panel. Under the present lines sum is 1 for the root plus 3, so 4, while containers is 1 and sprite is 1. The kinds reach 2 and the other 2 are unexplained. With the new lines hidden is 1 and debugPanels is 1, and the four figures add up to 4.

That gives a rule worth stating in a comment: sum equals containers, scale9, sprite, textLabel, hidden and debugPanels together. It holds because every child added to sum is either hidden, and counted on the spot, or visited, and then counted once as a kind or as a debug panel. The root is covered by the initial 1. When the root is itself a debug panel, sum stays 1 and debugPanels becomes 1, so the rule holds there too.

One could make the numbers agree by taking hidden children out of sum instead. I don't want that. The comment beside the addition says that every child is added, visible or not, and the debug panel class asks for this tally, so a figure somebody may be used to reading would change its meaning. Adding two entries leaves all six existing figures with the values they have now.

A hidden debug panel could go in either group. The loop tests visibility before it recurses, so such a panel never reaches the debug check, and I count it as hidden. That keeps the groups from overlapping, which the rule depends on. Counting it in both would break the sum in exactly the case where somebody has toggled a panel off.

For the dump to use the same kinds as the tally, the decision has to live in one place. At present it is a chain of type tests woven into the counter increments, so the dump could only copy it, and two copies would drift apart the first time a kind is added. I move the tests into GetElementKind, which returns the name of a tally entry. CountChildren switches on that name, and TraceDisplayTree prints it in brackets. The order of the tests is kept: debug panel first, then bitmap split by GetScaleRect, then text label, and everything else is a container.

I considered raising the entry through an indexer on the tally, using the kind as key, which would avoid the switch. The present code only writes to the tally through named members, and I would rather not depend on the dynamic runtime supporting a compound assignment through a string index. A switch with plain member increments is a few lines longer and does what already works.

Printing the tally's own entry names means that "[containers]" reads slightly oddly on a single element. I accept that, since the same word can then be looked for in both outputs. Labels also carry their text length, because textCharCount is a figure one wants to trace to its source. A label whose text is "Score" adds 5 to textCharCount before and after, and its dump line now ends in "[textLabel 5]". Null or empty text gives 0 in both places, because the length comes from one shared helper with the same check as today.

The dump's other gap is what it leaves out. With onlyVisible set, a hidden child and its whole subtree disappear without a trace. After the listed children I add one line with the number of hidden children skipped and the number of elements beneath them. Assuming only the icon is renderable, no mouse flags are set and the debug panel is named debug and empty, the example now prints "hud", "*  icon" and "  debug". With the change it prints "hud [containers]", "*  icon [sprite]", "  debug [debugPanels]" and "  (1 hidden, 2 below)". With onlyVisible false, nothing is skipped and that line never appears. Hidden elements are listed then, but look like any other, so they get a "(hidden)" mark. A hidden root gets the mark in either mode, as the root is always printed.

The number of elements beneath hidden children belongs only in the dump. It needs a walk through subtrees that the tally currently skips, and the debug panel probably asks for the tally again and again while it is open. A large closed window should not make that slower, so the tally only adds one to hidden and moves on. The dump is produced on request from the command console, where an extra walk matters little. That walk counts every descendant, whatever its own visible flag says, since none of them is printed.

The dump still descends into debug panels, as it does now, whereas the tally stops at them. Elements listed under a "[debugPanels]" line are therefore outside the tally although they show a kind, and hidden lines inside a panel don't match the hidden figure either. I keep the listing whole, because cutting it would take away information somebody may use to inspect the panel, and the tag on the panel's line shows where the tally ends.

On compatibility, both method signatures stay as they are. The console calls CountChildren with only the root, and the debug panel passes null, so both get a tally created here with the new entries present. A caller that builds its own tally object by hand would now have to include hidden and debugPanels. I know of none, but it is worth a search. The console also writes the dump with default arguments, so its text changes as intended. It is probably only read by people, though anything that parses it would have to be checked.

A test should build the small tree above and pin down all eight figures, then assert the rule on sum, once with the debug panel visible and once with it hidden. For the dump it should compare the whole text in both modes, including a label with null text and a hidden child with nested children, one of them hidden as well. Most useful of all is to compare the two walks: in a tree without debug panels, the number of lines tagged with a kind in the default dump should equal that kind's figure in the tally, which is the agreement this work is for.

@@ -2,7 +2,8 @@
  * Reads symbol and frame entries out of dynamically typed library and layer objects, and walks a
  * tree of RxUI3DElement nodes either to tally element kinds or to build an indented text dump.
  * Both tree walks recurse through getChildAt. The counting walk passes one shared tally object
- * through every call.
+ * through every call. Both walks sort elements with GetElementKind, so the kind printed in the
+ * dump is the tally entry that such an element counts toward.
  */
 using System;
 using PlayScript;
@@ -17,6 +18,13 @@
 {
 	public class RxXFLUtils : _root.Object
 	{
+		// Element kinds, spelled like the entries of the tally that CountChildren returns.
+		private const string KIND_CONTAINERS = "containers";
+		private const string KIND_SCALE9 = "scale9";
+		private const string KIND_SPRITE = "sprite";
+		private const string KIND_TEXT_LABEL = "textLabel";
+		private const string KIND_DEBUG_PANELS = "debugPanels";
+
 		public static object GetSymbolInfoFromLibrary( string symbolName, object symbolLibrary )
 		{
 			dynamic symbols = ((dynamic)symbolLibrary).symbols;
@@ -56,7 +64,7 @@
 		public static object CountChildren( RxUI3DElement root, object ret = null )
 		{
 			RxUI3DElement child;
-			string chars;
+			string kind;
 
 			// The top-level call creates the tally with sum at 1 for the root itself, and
 			// recursive calls add to that same object.
@@ -70,16 +78,23 @@
 					, { "sprite", 0 }
 					, { "textLabel", 0 }
 					, { "textCharCount", 0 }
+					// With these two, sum equals containers + scale9 + sprite + textLabel
+					// + hidden + debugPanels.
+					, { "hidden", 0 }
+					, { "debugPanels", 0 }
 				};
 			}
 
-			// Debug panels and everything below them are left out of the counts.
-			if( root is RxDebugPanel)
-			{
+			dynamic counts = ret;
+			kind = GetElementKind( root);
+
+			// A debug panel is only counted as such, and everything below it is left out of the
+			// counts.
+			if( kind == KIND_DEBUG_PANELS)
+			{
+				counts.debugPanels += 1;
 				return ret;
 			}
-
-			dynamic counts = ret;
 
 			for ( int i = 0; i < root.numChildren; i++)
 			{
@@ -87,6 +102,12 @@
 				if( child.visible)
 				{
 					CountChildren( child, ret);
+				}
+				else
+				{
+					// Hidden children are not walked, so elements below them are in no figure.
+					// A hidden debug panel counts here and not under debugPanels.
+					counts.hidden += 1;
 				}
 			}
 			if( root.numChildren > 0)
@@ -96,26 +117,21 @@
 				counts.sum += root.numChildren;
 			}
 
-			if( root is RxBitmap)
-			{
-				if( (root as RxBitmap).GetScaleRect() != null)
-				{
+			switch( kind)
+			{
+				case KIND_SCALE9:
 					counts.scale9 += 1;
-				}
-				else
-				{
+					break;
+				case KIND_SPRITE:
 					counts.sprite += 1;
-				}
-			}
-			else if( root is RxTextLabel)
-			{
-				counts.textLabel += 1;
-				chars = (root as RxTextLabel).text;
-				counts.textCharCount += !string.IsNullOrEmpty( chars) ? chars.Length : 0;
-			}
-			else
-			{
-				counts.containers += 1;
+					break;
+				case KIND_TEXT_LABEL:
+					counts.textLabel += 1;
+					counts.textCharCount += GetTextLength( root as RxTextLabel);
+					break;
+				default:
+					counts.containers += 1;
+					break;
 			}
 
 			return ret;
@@ -139,6 +155,19 @@
 			{
 				ret += " (mouseChildren)";
 			}
+			if( !root.visible)
+			{
+				ret += " (hidden)";
+			}
+
+			// The kind is the tally entry for this element; labels also show their text length.
+			string kind = GetElementKind( root);
+			ret += " [" + kind;
+			if( kind == KIND_TEXT_LABEL)
+			{
+				ret += " " + GetTextLength( root as RxTextLabel);
+			}
+			ret += "]";
 
 			if( props != null)
 			{
@@ -155,6 +184,8 @@
 
 			ret += "\n";
 			int n = (int)root.numChildren;
+			int hidden = 0;
+			int below = 0;
 			for ( int i = 0; i < n; i++)
 			{
 				RxUI3DElement c = root.getChildAt( i);
@@ -162,9 +193,54 @@
 				{
 					ret += TraceDisplayTree( c, props, prefix + "  ", onlyVisible);
 				}
+				else
+				{
+					hidden++;
+					below += CountBelow( c);
+				}
+			}
+			if( hidden > 0)
+			{
+				// One line stands in for all the children skipped at this level.
+				ret += prefix + "  (" + hidden + " hidden, " + below + " below)\n";
 			}
 
 			return ret;
+		}
+
+		private static string GetElementKind( RxUI3DElement element )
+		{
+			if( element is RxDebugPanel)
+			{
+				return KIND_DEBUG_PANELS;
+			}
+			if( element is RxBitmap)
+			{
+				return (element as RxBitmap).GetScaleRect() != null ? KIND_SCALE9 : KIND_SPRITE;
+			}
+			if( element is RxTextLabel)
+			{
+				return KIND_TEXT_LABEL;
+			}
+			return KIND_CONTAINERS;
+		}
+
+		private static int GetTextLength( RxTextLabel label )
+		{
+			string chars = label.text;
+			return !string.IsNullOrEmpty( chars) ? chars.Length : 0;
+		}
+
+		// Counts all descendants of root, visible or not, without root itself.
+		private static int CountBelow( RxUI3DElement root )
+		{
+			int n = (int)root.numChildren;
+			int total = n;
+			for ( int i = 0; i < n; i++)
+			{
+				total += CountBelow( root.getChildAt( i));
+			}
+			return total;
 		}
 	}
 }
